In the steps that find, probe and start the Python interpreter, the next step number is worked out by arithmetic on a 0/1 flag. Some steps set the flag on success and others on failure, and several target numbers never appear in the code itself, so a search for them only turns up comments, if anything. Make each of these branches say plainly which outcome leads to which step, with every number findable in one place. Step numbers, conditions, results and exceptions must stay exactly as they are. Script parsing, package and script-call steps are out of scope.

The steps I am looking at each make one decision about the Python interpreter and write the number of the next step into the shared state variable. The decision is always simple: is there a GIL state in the slot, did the version parse, is there another output line, did the process exit cleanly. What makes them slow to read is how the answer becomes a number. A condition is turned into 0 or 1, multiplied by an offset, and added to a base.

The cause of the trouble is that this encoding hides the target. GetExecutableDirectory computes its next state as the flag times 4 plus 431. The number 435 is one of its two possible results, yet it appears only in a comment. If I am tracing why the machine arrived at 435, a search of the code finds no assignment of it here. The comments carry the burden instead, by repeating the arithmetic in prose.

The flag also changes meaning from step to step. In CheckGilAcquired a stored GIL state yields 0. In CheckLineIndex an index still inside the array yields 1, with a multiplier of minus 4, so the favourable outcome is the lower number by subtraction. In CheckSysPath the flag is 1 when the text is missing. CheckProcessExitCode yields 0 for a nonzero exit code, so there the zero flag means failure. Nobody should have to work out the polarity afresh in every method.

I want each branch to read as a condition with two named outcomes. For that I introduce one small nested class, InterpreterStep, holding an integer constant for every state these eleven branches can select, and each step assigns one of two constants through a conditional expression. The number and the meaning then sit side by side in one place, and the step itself shows only the decision.

I considered plain conditionals with the literal numbers left in the methods. That would cure the arithmetic, but a reader would still meet 515 and 516 with nothing to say what they stand for, and the comments would have to keep explaining them. I also considered an enum. The state is a ref int that every step shares, so an enum would mean a cast at every assignment for no gain. Integer constants fit the existing parameter with no conversion.

The names describe the outcome that was tested, not the work done at the destination. The code in front of me proves that 531 is chosen when Version.TryParse succeeds; it does not prove what step 531 then does. So the constant is VersionParsed, not something that promises a later action. Two steps test the same pyRuntimeInfo field but go to different pairs, 233 and 234 in one, 609 and 610 in the other, so their names carry a prefix for the routine they belong to.

Take the executable directory as a worked example. With an executablePath of "C:\", Path.GetDirectoryName returns null, the flag is 1, and the present expression gives 1 * 4 + 431, which is 435. Under the new form the null test selects ExecutableDirectoryMissing, which is 435. With "python.exe" the method returns an empty string, which is not null, so the present result is 431 and the new one is ExecutableDirectoryFound, also 431. That quirk is worth a comment, and I keep it, because an empty directory counting as found is easy to miss.

The version check is the other example I would walk through. With "3.9.7" the parse succeeds, the flag is 0, and the state is 531. With "3" the parse fails because Version needs at least a major and a minor part, the flag is 1, and the state is 1 * 2 + 531, which is 533. The new form selects VersionParsed and VersionNotParsed with those same values. The gap between the pair, 532, is not a target of this branch, and seeing the two constants together makes that obvious in a way the multiplier never does.

Evaluation order deserves a moment. In ParsePythonVersion the out argument is filled while the condition is evaluated, before state is written, and that remains so. If a condition throws, for instance when pyRuntimeInfo is null in CheckSysPath or when the process has not exited and ExitCode is read, state keeps its old value both now and afterwards, because the assignment comes last in either form. The intermediate nextState locals have no other use in these steps, so they can go.

CompleteInitialization needs a little care. It compares the cached object with a null cast to PyObject, and the binding of that comparison might depend on the operators the Python library defines. I therefore keep the expression exactly as it is, cast included, and only change what is done with its result. The wait on the awaiter and the setting of pythonReadyThisSolve stay ahead of the branch, so a failed initialization still leaves the flag untouched.

CombineRuntimeDllPath also has a detail I do not want to blur. It stores a freshly combined path but tests whether dllCandidate exists, which is a different slot. I name the outcomes DllCandidateExists and DllCandidateMissing so that nobody reads the branch as a check on the combined path. Whether that is the check one would want is a separate question, and the work here is meant to alter no outcome.

The comments have to change with the code. Where they spell out the arithmetic they would become false, and where they merely list the two numbers they would duplicate the constants. I keep the parts that explain behaviour, such as an empty array ending the line scan at once, and let the names say the rest. The file header currently claims that branches are arithmetic without exception, so it must say which steps name their targets and which keep the old form.

For compatibility, no signature changes and the constants hold the very numbers produced today, so whatever dispatches on the state should notice nothing. The new class is nested and private, which keeps it out of reach of other types while leaving it usable from the rest of this partial class. I know that other parts of the class have their own CheckGilAcquired and ParsePythonVersion, so names do recur here; that InterpreterStep is free as a member name still has to be checked by a full build.

A test should pin the mapping for every branch, both sides, by calling the step with a prepared slot and reading state. The cases I would insist on are the ones where the polarity is surprising: exit code 0 gives 624 and exit code 1 gives 623; an empty SysPath gives 343 and any text gives 342; lineIndex 2 with five lines gives 484 and lineIndex 5 gives 488. The tests should compare with literal numbers rather than the constants, since a mistyped constant would otherwise agree with itself.

@@ -5,8 +5,9 @@
  * results into those slots, so the same variables must be passed to every step. The steps cover
  * reading the script and taking the Python GIL, splitting parsed parameters into inputs and
  * outputs, calling the script's Python callable and converting its result, and probing the
- * interpreter's version, paths and process output. Branches are encoded as arithmetic on a 0/1
- * flag rather than as if statements. A step that finishes or jumps sets exitMode, and sometimes
+ * interpreter's version, paths and process output. The steps that find, probe and start the
+ * interpreter choose their next step by name from InterpreterStep; the other branch steps encode
+ * the choice as arithmetic on a 0/1 flag. A step that finishes or jumps sets exitMode, and sometimes
  * resumeState, for the caller; static fields such as pyRuntimeInfo, pythonReadyThisSolve and
  * lazily cached call sites and delegates are shared across steps and across calls.
  */
@@ -34,6 +35,68 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Numbers of the steps that the interpreter-related branches can select. Each name states
+        /// the outcome that was tested, and each pair belongs to one branch. The values are the
+        /// state numbers the callers dispatch on, so they must not be renumbered on their own.
+        /// </summary>
+        private static class InterpreterStep
+        {
+            /// <summary>Initialization finished and the cached Python object exists.</summary>
+            public const int CachedObjectPresent = 221;
+            /// <summary>Initialization finished but there is no cached Python object.</summary>
+            public const int CachedObjectMissing = 222;
+
+            /// <summary>The gil slot holds a GIL state.</summary>
+            public const int GilStored = 225;
+            /// <summary>The gil slot is null.</summary>
+            public const int GilNotStored = 226;
+
+            /// <summary>Runtime info exists when a solve is about to start.</summary>
+            public const int SolveRuntimeInfoPresent = 233;
+            /// <summary>Runtime info is null when a solve is about to start.</summary>
+            public const int SolveRuntimeInfoMissing = 234;
+
+            /// <summary>The runtime info carries a sys.path text.</summary>
+            public const int SysPathPresent = 342;
+            /// <summary>The sys.path text is null or empty.</summary>
+            public const int SysPathMissing = 343;
+
+            /// <summary>A file search enumerator was created.</summary>
+            public const int SearchEnumeratorPresent = 409;
+            /// <summary>No file search enumerator was created.</summary>
+            public const int SearchEnumeratorMissing = 410;
+
+            /// <summary>The executable path has a non-null directory part.</summary>
+            public const int ExecutableDirectoryFound = 431;
+            /// <summary>The executable path has no directory part.</summary>
+            public const int ExecutableDirectoryMissing = 435;
+
+            /// <summary>The line index is still inside the output lines.</summary>
+            public const int OutputLineRemaining = 484;
+            /// <summary>All output lines have been scanned.</summary>
+            public const int OutputLinesExhausted = 488;
+
+            /// <summary>The candidate runtime library is an existing file.</summary>
+            public const int DllCandidateExists = 515;
+            /// <summary>The candidate runtime library does not exist.</summary>
+            public const int DllCandidateMissing = 516;
+
+            /// <summary>The reported version string parsed.</summary>
+            public const int VersionParsed = 531;
+            /// <summary>The reported version string did not parse.</summary>
+            public const int VersionNotParsed = 533;
+
+            /// <summary>Runtime info exists when the interpreter process routine asks.</summary>
+            public const int ProcessRuntimeInfoPresent = 609;
+            /// <summary>Runtime info is null when the interpreter process routine asks.</summary>
+            public const int ProcessRuntimeInfoMissing = 610;
+
+            /// <summary>The interpreter process ended with a nonzero exit code.</summary>
+            public const int ProcessFailed = 623;
+            /// <summary>The interpreter process ended with exit code 0.</summary>
+            public const int ProcessSucceeded = 624;
+        }
         /// <summary>
         /// Step that loads the script text and takes the Python GIL before parsing begins. Its
         /// return value is always the default (null) list, because the step only fills the ref
@@ -88,10 +151,10 @@
         /// </summary>
         private static void CheckGilAcquired(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref Task initTask, ref object boxed, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception error, ref Exception innerError, ref string message, CodeIDEPythonComponent component)
         {
-            // A stored GIL state gives 0 * 1 + 225 = 225; a null slot gives 1 * 1 + 225 = 226, so
-            // the two paths differ only by one.
-            int nextState = ((gil != null ? 0 : 1) * 1 + 225);
-            state = nextState;
+            // Only the slot is tested; the step does not ask Python whether the lock is held.
+            state = gil != null
+                ? InterpreterStep.GilStored
+                : InterpreterStep.GilNotStored;
         }
         /// <summary>
         /// Loop step over module entries: clears the current name, passes it with the installed set
@@ -133,11 +196,11 @@
         /// </summary>
         private static bool ParsePythonVersion(ref int state, ref int exitMode, ref int resumeState, ref object boxed, ref Version version, ref Version minimumVersion, ref string message, CodeIDEPythonComponent.PyRuntimeInfo info)
         {
-            // Version.TryParse needs at least major.minor, so "3.9" or "3.9.7" parse and go to
-            // 531, while "3" or a null string fail, leave version null and go to 1 * 2 + 533 =
-            // 533.
-            int nextState = ((Version.TryParse(info.PythonVersion, out version) ? 0 : 1) * 2 + 531);
-            state = nextState;
+            // Version.TryParse needs at least major.minor, so "3.9" or "3.9.7" parse, while "3" or
+            // a null string fail and leave version null.
+            state = Version.TryParse(info.PythonVersion, out version)
+                ? InterpreterStep.VersionParsed
+                : InterpreterStep.VersionNotParsed;
             bool result = default(bool );
             return result;
         }
@@ -188,11 +251,11 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckLineIndex(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref bool found, ref List<string> candidates, ref string output, ref object boxed, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string> paths, ref List<string> searchPaths, ref IEnumerator<string> pathEnumerator, ref string path, ref string dllPath, ref CodeIDEPythonComponent.PyRuntimeInfo candidate, ref string version, ref CodeIDEPythonComponent.PyRuntimeInfo result, string pythonExe, CodeIDEPythonComponent component)
         {
-            // An index still inside the array gives 1 * -4 + 488 = 484, the loop body; for example
-            // lineIndex 2 with 5 lines goes to 484, and lineIndex 5 goes to 488. An empty array
-            // goes to 488 at once.
-            int nextState = ((lineIndex < lines.Length ? 1 : 0) * -4 + 488);
-            state = nextState;
+            // An index still inside the array enters the loop body; for example lineIndex 2 with 5
+            // lines continues, and lineIndex 5 ends the scan. An empty array ends it at once.
+            state = lineIndex < lines.Length
+                ? InterpreterStep.OutputLineRemaining
+                : InterpreterStep.OutputLinesExhausted;
             CodeIDEPythonComponent.PyRuntimeInfo value = default(CodeIDEPythonComponent.PyRuntimeInfo );
             return value;
         }
@@ -206,10 +269,11 @@
             // empty string for a bare file name such as "python.exe".
             string parent = Path.GetDirectoryName(executablePath);
             directory = parent;
-            // A non-null directory gives 431; null gives 1 * 4 + 431 = 435. An empty string is not
-            // null, so a bare file name still takes the 431 branch.
-            int nextState = ((directory != null ? 0 : 1) * 4 + 431);
-            state = nextState;
+            // Only null counts as missing. An empty string is not null, so a bare file name still
+            // takes the found branch.
+            state = directory != null
+                ? InterpreterStep.ExecutableDirectoryFound
+                : InterpreterStep.ExecutableDirectoryMissing;
             string result = default(string );
             return result;
         }
@@ -223,10 +287,10 @@
             // otherwise joins it under PythonLib; both fields must be non-null or Combine throws.
             string combined = Path.Combine(info.PythonLib, info.VersionDll);
             combinedDllPath = combined;
-            // The existence check reads the dllCandidate slot, not the path just combined: an
-            // existing file gives 515 and a missing one gives 516.
-            int nextState = (File.Exists(dllCandidate) ? 0 : 1) * 1 + 515;
-            state = nextState;
+            // The existence check reads the dllCandidate slot, not the path just combined.
+            state = File.Exists(dllCandidate)
+                ? InterpreterStep.DllCandidateExists
+                : InterpreterStep.DllCandidateMissing;
             CodeIDEPythonComponent.PyRuntimeInfo result = default(CodeIDEPythonComponent.PyRuntimeInfo );
             return result;
         }
@@ -235,10 +299,11 @@
         /// </summary>
         private static void CheckSysPath(ref int state, ref int exitMode, ref int resumeState, ref object boxed, ref string sysPath, ref CodeIDEPythonComponent.MutexSecurityIReadOnlyCollection closure, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component)
         {
-            // A null or empty SysPath gives 1 * 1 + 342 = 343; any text gives 342. A null
-            // pyRuntimeInfo itself would throw here, so earlier steps must have filled it.
-            int nextState = ((string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 1 : 0) * 1 + 342);
-            state = nextState;
+            // A null or empty SysPath counts as missing. A null pyRuntimeInfo itself would throw
+            // here, so earlier steps must have filled it.
+            state = string.IsNullOrEmpty(pyRuntimeInfo.SysPath)
+                ? InterpreterStep.SysPathMissing
+                : InterpreterStep.SysPathPresent;
         }
         /// <summary>
         /// Step that sets exitMode to 4 with resumeState 173, so the caller has a recorded step to
@@ -318,18 +383,20 @@
             // The ready flag is set only after GetResult returns, so a failed initialization
             // leaves it unchanged.
             pythonReadyThisSolve = true;
-            // A null cached object gives 1 * 1 + 221 = 222; a present one gives 221.
-            int nextState = (((removeProgressChangedsetShortTimePattern == (PyObject)null ? 1 : 0) * 1) + 221);
-            state = nextState;
+            // The cached object is looked at only once initialization is known to have succeeded.
+            state = removeProgressChangedsetShortTimePattern == (PyObject)null
+                ? InterpreterStep.CachedObjectMissing
+                : InterpreterStep.CachedObjectPresent;
         }
         /// <summary>
         /// Branch step on whether runtime information has already been gathered.
         /// </summary>
         private static string CheckRuntimeInfoAvailable(ref int state, ref int exitMode, ref int resumeState, ref object boxed, ref string pythonExe, ref Process process, ref Process runningProcess, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string errorOutput, CodeIDEPythonComponent component)
         {
-            // Existing info gives 609; a null pyRuntimeInfo gives 610.
-            int nextState = ((pyRuntimeInfo != null ? 0 : 1) * 1 + 609);
-            state = nextState;
+            // pyRuntimeInfo is static, so info gathered by an earlier call counts as present.
+            state = pyRuntimeInfo != null
+                ? InterpreterStep.ProcessRuntimeInfoPresent
+                : InterpreterStep.ProcessRuntimeInfoMissing;
             string result = default(string );
             return result;
         }
@@ -359,18 +426,20 @@
         private static void RunBaseBeforeSolve(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref Task initTask, ref object boxed, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception error, ref Exception innerError, ref string message, CodeIDEPythonComponent component)
         {
             ((CodeIDEBaseComponent)component).BeforeSolveInstance();
-            // Existing info gives 233; a null pyRuntimeInfo gives 234.
-            int nextState = ((pyRuntimeInfo != null ? 0 : 1) * 1 + 233);
-            state = nextState;
+            // The info is tested after the base call, so anything that call changes is seen here.
+            state = pyRuntimeInfo != null
+                ? InterpreterStep.SolveRuntimeInfoPresent
+                : InterpreterStep.SolveRuntimeInfoMissing;
         }
         /// <summary>
         /// Branch step on whether a file search enumerator was created.
         /// </summary>
         private static string CheckSearchEnumerator(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref List<string> candidates, ref string path, ref string output, ref object boxed, ref string pathVariable, ref List<string>.Enumerator candidateEnumerator, ref string candidate, ref string[] directories, ref int directoryIndex, ref string directory, ref IEnumerator<string> fileEnumerator, ref string file, ref IEnumerator<string> searchEnumerator, ref string fullPath, ref string result)
         {
-            // A non-null searchEnumerator gives 409; null gives 410.
-            int nextState = ((searchEnumerator != null ? 0 : 1) * 1 + 409);
-            state = nextState;
+            // The enumerator is only tested for null here; it is not advanced.
+            state = searchEnumerator != null
+                ? InterpreterStep.SearchEnumeratorPresent
+                : InterpreterStep.SearchEnumeratorMissing;
             string value = default(string );
             return value;
         }
@@ -440,11 +509,12 @@
         /// </summary>
         private static string CheckProcessExitCode(ref int state, ref int exitMode, ref int resumeState, ref object boxed, ref string pythonExe, ref Process process, ref Process runningProcess, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string errorOutput, CodeIDEPythonComponent component)
         {
-            // A nonzero exit code gives 623 and exit code 0 gives 624. Process.ExitCode throws
+            // Any nonzero exit code counts as a failure. Process.ExitCode throws
             // InvalidOperationException if the process has not exited, so an earlier step must
             // wait for it.
-            int nextState = ((runningProcess.ExitCode != 0 ? 0 : 1) * 1 + 623);
-            state = nextState;
+            state = runningProcess.ExitCode != 0
+                ? InterpreterStep.ProcessFailed
+                : InterpreterStep.ProcessSucceeded;
             string result = default(string );
             return result;
         }
